Claiming all mine battle rewards at once floods the player with system messages. Every reply in the run reports its own item and experience, so the same item can be announced many times and nobody sees what the whole claim brought in. Report the run as totals instead: one line per kind of item with its summed count, and one line with the summed experience, shown when the last reply arrives. If a reply fails partway, whatever was gained up to then must be reported before the failure text. The texts themselves and the single-claim behaviour stay as they are.

GS_MINE_BATTLE_RESULT_REWARD_GET_ALL_ACK treats each reply as if it stood alone. If the reply carries a positive i32ItemUnique and i32ItemNum, it builds notify text 607 and adds it at once; if i64TotalSolExp is positive, it does the same with text 849. Only after that does it look at isEnd, and that flag decides nothing but whether the record dialog is fetched for a refresh. The comment there says as much: several acks in a row give one message set each.

The packet therefore already tells me where a run ends, and the handler simply doesn't use that for its messages. The cause of the noise is that nothing is carried from one reply to the next. I need a small amount of state that outlives a single call: a count per item unique and a running experience sum. Both can be static members of this class, since the handler is static too.

Take three successful replies: item 100 with count 5 and experience 200, item 100 with count 3 and no experience, and a final one with isEnd set, item 200 with count 1 and experience 300. Today that gives five messages: 5 of item 100, experience 200, 3 of item 100, 1 of item 200, experience 300. With totals it gives three, all on the last reply: 8 of item 100, 1 of item 200, experience 500. The final reply is added to the totals before they are shown, so its own reward is not lost.

I key the counts by item unique rather than keeping one pair of fields, because a run may mix items and a single summed number under one name would be wrong. Printing only the last reply's values would be simpler still, but it would hide rewards the player really received. Repeating the message code in two places isn't attractive either, so one private method shows the totals and clears them, and the handler calls it wherever a run is interrupted or finished.

Failure is the case that needs the most care. A failed reply leaves before the reward lines, so if it were the last one to arrive, totals held back until isEnd would never appear and would leak into the next claim. I therefore show what has been collected as soon as a result other than RES_SUCCESS is seen, ahead of any failure text. With item 100, count 5, experience 200, followed by a reply with result -10, the player sees today the item line, the experience line and then text 199. The new code gives the same three lines in the same order; the first two just appear when the second packet arrives. If successful replies follow the failure, they start a fresh total.

One gap remains. If the run stops with neither a failure nor an isEnd reply, for instance on a lost connection, the collected amounts stay and are reported with the next claim. They are still rewards that were never announced, so I accept that over guessing at a timeout. Whether the server always marks the last reply of a run still has to be checked, but the record refresh already leans on the same flag.

When nothing was collected, the method adds no message: the item loop has no entries and the experience check is for a value above zero. That keeps a failed first reply free of empty lines, and a run whose replies hold no rewards stays silent as it is now. The positive checks on unique, count and experience remain at the point of collecting, so what qualifies as a reward doesn't change. The handler keeps its signature, and the route into this class through Receive_GamePacket in BaseNet isn't affected.

The summary on the handler and the remark above the isEnd check both describe per-reply messages, so they have to be reworded. A test should pin down the three-reply example, including that nothing is shown before the last reply, the success followed by -10 with its order of messages, and a second complete run straight after the first, which must start from zero for both items and experience.

@@ -5,9 +5,10 @@
  * from the same deserializer in a fixed order. Outcomes reach the player as system messages built
  * from notify or interface text with CTextParser.ReplaceParam. State is written into the character
  * info, MissionManager and inventory singletons, and dialogs that are found are then refreshed
- * from it.
+ * from it. Totals of a claim-all run are held in this class until they are shown.
  */
 using System;
+using System.Collections.Generic;
 using UnityForms;
 
 namespace PROTOCOL
@@ -248,12 +249,17 @@
         }
 
         /// <summary>
-        /// Same result handling and messages as the single-claim handler, but it touches no mail
-        /// dialog and refreshes the record dialog only on the ack whose isEnd flag is set.
+        /// Same result handling and texts as the single-claim handler, but rewards are summed over
+        /// the acks and shown as totals on the ack whose isEnd flag is set, or before a failure
+        /// text. It touches no mail dialog and refreshes the record dialog only on isEnd.
         /// </summary>
         public static void GS_MINE_BATTLE_RESULT_REWARD_GET_ALL_ACK(NkDeserializePacket kDeserializePacket)
         {
             GS_MINE_BATTLE_RESULT_REWARD_GET_ALL_ACK kRecvCmd = kDeserializePacket.GetPacket<GS_MINE_BATTLE_RESULT_REWARD_GET_ALL_ACK>();
+            // A failed ack may be the last one, so rewards collected so far are shown first.
+            if (kRecvCmd.i32Result != (int)eResult.RES_SUCCESS)
+                ShowMineRewardAllTotal();
+
             if (kRecvCmd.i32Result == -10)
             {
                 Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("199"));
@@ -274,36 +280,59 @@
                 return;
             }
 
-            string sText = string.Empty;
             if (kRecvCmd.i32ItemUnique > 0 && kRecvCmd.i32ItemNum > 0)
             {
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sText, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
-                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kRecvCmd.i32ItemUnique),
-                    "count", kRecvCmd.i32ItemNum);
-
-                Main_UI_SystemMessage.ADDMessage(sText, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MESSAGE);
-
-            }
-
-            // 병력 경험치 시스템 메시지
+                int i32ItemTotal = 0;
+                m_kMineRewardAllItems.TryGetValue(kRecvCmd.i32ItemUnique, out i32ItemTotal);
+                m_kMineRewardAllItems[kRecvCmd.i32ItemUnique] = i32ItemTotal + kRecvCmd.i32ItemNum;
+            }
+
             if (kRecvCmd.i64TotalSolExp > 0)
             {
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sText, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("849"),
-                    "exp", ANNUALIZED.Convert(kRecvCmd.i64TotalSolExp));
-
-                Main_UI_SystemMessage.ADDMessage(sText, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MESSAGE);
-            }
-
-            // Acks without isEnd stop here after their messages, so several acks in a row give one
-            // message set each but at most one record refresh.
+                m_i64MineRewardAllSolExp += kRecvCmd.i64TotalSolExp;
+            }
+
+            // Acks without isEnd only add to the totals, so several acks in a row give one set of
+            // messages and at most one record refresh.
             if (!kRecvCmd.isEnd)
                 return;
+
+            ShowMineRewardAllTotal();
 
             MineRecordDlg kMineRecordDlg = FormsManager.Instance.GetForm(G_ID.MINE_RECORD_DLG) as MineRecordDlg;
             if (kMineRecordDlg != null)
             {
                 kMineRecordDlg.Refresh_If_NonCompleteList();
             }
+        }
+
+        // Rewards of the running claim-all, item count by item unique, not yet shown.
+        private static readonly Dictionary<int, int> m_kMineRewardAllItems = new Dictionary<int, int>();
+        private static long m_i64MineRewardAllSolExp = 0;
+
+        /// <summary>
+        /// Shows one line per collected item and one for the experience, then resets the totals.
+        /// </summary>
+        private static void ShowMineRewardAllTotal()
+        {
+            string sText = string.Empty;
+            foreach (KeyValuePair<int, int> kItem in m_kMineRewardAllItems)
+            {
+                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sText, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("607"),
+                    "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(kItem.Key),
+                    "count", kItem.Value);
+                Main_UI_SystemMessage.ADDMessage(sText, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MESSAGE);
+            }
+            m_kMineRewardAllItems.Clear();
+
+            // 병력 경험치 시스템 메시지
+            if (m_i64MineRewardAllSolExp > 0)
+            {
+                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sText, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("849"),
+                    "exp", ANNUALIZED.Convert(m_i64MineRewardAllSolExp));
+                Main_UI_SystemMessage.ADDMessage(sText, SYSTEM_MESSAGE_TYPE.NORMAL_SYSTEM_MESSAGE);
+            }
+            m_i64MineRewardAllSolExp = 0;
         }
 
         /// <summary>
